The version dialog shows the product name and version only as plain labels, so anyone filing a problem report has to retype the version string by hand, where typos are easy. The dialog should offer a way to put the product name and version on the clipboard in one step. The copied text should match what the dialog shows. Copying must not close the dialog. If the clipboard cannot be used at that moment, the user should get a short warning instead of an unhandled error. OK and the dialog result must behave as they do now.

Today the constructor fills two auto-sized labels: lbProductName gets Application.ProductName, and lbVersion gets "Version " followed by Application.ProductVersion. The only other control is btnOk, which has DialogResult.OK, is the AcceptButton, and calls Close() in its click handler. Nothing on the form lets a user take the text away. A WinForms Label cannot be selected or copied with the keyboard, so the only way to pass the version on is to read it and type it out. The dialog exists to tell people which build they are running, so that is a real gap in its own job.

I want a second button, btnCopy, that copies the product name and the version line as plain text. I considered turning the labels into read-only TextBoxes, which the form could also support, but that would change the controls that the dialog test probably finds by name and compares against. It would also change how the dialog looks and how tab focus moves through it. A button leaves lbProductName and lbVersion untouched, so the comment in the constructor about the exact "Version " text stays true. Whatever the test reads from lbVersion stays the same too.

The copied text is lbProductName.Text, then Environment.NewLine, then lbVersion.Text. Building it from the labels, not from Application.ProductName and Application.ProductVersion again, means the clipboard holds exactly what the user sees, including the "Version " prefix. For a build whose product version is 1.2.0, today the user can only read two lines on screen and has nothing to paste. With the change, clicking Copy puts the product name on one line and "Version 1.2.0" on the next. This text always has at least the "Version " part, so it is never empty. That matters because Clipboard.SetText rejects null or empty strings with an ArgumentNullException.

Clipboard.SetText can also fail with an ExternalException when another process holds the clipboard open. That is a normal runtime condition, not a programming error, so I catch exactly that type. I show a warning MessageBox owned by the dialog and use the form's own Text as the caption. I catch nothing broader, because other failures would point at real bugs and should not be hidden. ExternalException lives in System.Runtime.InteropServices, so that namespace needs a using next to the existing System and System.Windows.Forms ones. Clipboard and MessageBox come from System.Windows.Forms, which the file already uses. The dialog is opened from the main form, which probably runs on an STA thread as WinForms requires, so the clipboard call is safe there.

btnCopy must not close the dialog. I leave its DialogResult at the default None, so clicking it only runs the copy handler and the form stays open. btnOk keeps DialogResult.OK and its Close() handler, and AcceptButton still points at btnOk, so pressing Enter still confirms with OK. ShowDialog therefore still returns DialogResult.OK on OK, and the caller in the main form needs no change. I give the button the text "&Copy" so Alt+C works as an access key, which fits a dialog that is often driven from the keyboard.

For layout, the client area is 300 by 120 and btnOk sits at (200, 84) with size 75 by 23. I place btnCopy at (119, 84) with the same size. That leaves a 6-pixel gap to the left of OK on the same baseline and needs no change to ClientSize. I give it TabIndex 3, so the existing indices 0 to 2 on the labels and OK stay as they are and focus order only gains a stop at the end. The control is declared next to the others, created with them at the top of InitializeComponent, and configured in its own commented block in the same style as btnOk. It is added to Controls after btnOk and wired to a btnCopy_Click handler placed beside btnOk_Click.

The header comment at the top of the file describes what the dialog shows and how it closes. I extend it with one sentence saying that Copy puts the product name and version on the clipboard and leaves the dialog open. Everything else it says stays accurate, including that OK closes the dialog and yields DialogResult.OK. I leave the window title, including its spelling, exactly as it is, because other code or tests may compare against it.

Beyond the new button, no other behaviour changes. The label texts are set the same way, the title is the same, and the form keeps its fixed border and centred start position with no maximise or minimise boxes.

A test in the existing dialog tests should open the form and click the Copy button. It should then check that the clipboard holds the product name and "Version " plus Application.ProductVersion on separate lines, and that the form is still open afterwards. A second check should confirm that clicking OK still closes the form with DialogResult.OK, so that adding Copy has not disturbed the accept path. The clipboard-busy branch is hard to trigger reliably in a test, so I would leave it to review.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size dialog, centred on its parent, with the running application's product name
  * and version. OK closes it, and ShowDialog then returns DialogResult.OK.
+ * Copy puts the product name and version on the clipboard and leaves the dialog open.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ToolDataManager
@@ -15,6 +17,7 @@
         private System.Windows.Forms.Label lbProductName;
         private System.Windows.Forms.Label lbVersion;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnCopy;
 
         public AboutForm()
         {
@@ -30,11 +33,29 @@
             Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Product name on the first line, the version label text on the second,
+            // so the pasted text matches what the dialog shows.
+            string info = lbProductName.Text + Environment.NewLine + lbVersion.Text;
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open; the dialog stays usable.
+                MessageBox.Show(this, "The version information could not be copied to the clipboard.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lbProductName = new System.Windows.Forms.Label();
             this.lbVersion = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbProductName
@@ -62,6 +83,16 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(119, 84);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // AboutForm
             // 
             this.AcceptButton = this.btnOk;
@@ -71,6 +102,7 @@
             this.Controls.Add(this.lbProductName);
             this.Controls.Add(this.lbVersion);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
